When a row independent processing fails, the result offers only the raw status to build an error message from. A status code this client does not know shows up as a bare number, and a refused execution does not say which access was granted. Callers should be able to call DescribeStatus() on the result and get one readable sentence covering these cases, without existing values changing.

The constructor reads Succeeded as a boolean, then casts the next integer straight to the status enum, then casts another integer to ExecuteAccess. Nothing checks the range of the status, and the comment there says so: an unfamiliar code lands in Status as an unnamed value. A caller who formats Status into an error text therefore gets a name such as InvalidParameters for a known code and only digits for an unknown one, with no hint that the client is the side that lacks the meaning. The other facts that explain a failure, Succeeded and ExecuteAccess, sit in separate properties that each caller has to remember to combine.

The obvious alternative is to reject an unknown code while reading, by throwing from the constructor. I decide against it. An unknown code most likely means the server is newer than the client, and throwing would discard the messages that follow it in the stream. It would also make construction fail where it works today. Mapping unknown codes to a new enum member is no better, because the number, the one useful clue, would be lost and the enum is part of a data contract. So the cast stays as it is, and the explanation belongs in a method on the result that works from values already read.

Take a failed result with status integer 999, which the enum does not define. Formatting Status today gives "999". DescribeStatus() gives "Row independent processing failed with status code 999, which this client does not know." For a failed result with NotExecuteAccess, formatting Status gives just that name, while the sentence also carries the value of ExecuteAccess in parentheses. If that access value is itself unfamiliar, it appears as its number, which is still worth having.

Succeeded and the status are read independently, so the two can disagree. I take the word "succeeded" or "failed" from Succeeded alone and print the status beside it. A false Succeeded with Ok then reads "failed with status Ok", which exposes the contradiction instead of hiding it behind a reassuring name. An instance that reaches the caller through serialization should read the same way, provided the base class carries Succeeded across; that is probably so, but it still has to be checked.

I make this a method without a DataMember attribute, so the serialized contract gains nothing. Enum.IsDefined needs the System namespace imported. The constructor comment should point to the method, since that is where the unnamed value now gets its explanation. Tests should pin down an undefined code with its number in the text, NotExecuteAccess with the access value, an ordinary failure such as InvalidParameters, a plain success, and the Ok status combined with a false Succeeded. They should also confirm that Status still holds the undefined value unchanged after reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -34,7 +35,7 @@
             // read shifts every later value in the stream.
             Succeeded = decompression.GetBoolean();
             // The raw integer is cast without a range check, so a code this client does not know
-            // still ends up in Status as an unnamed value.
+            // still ends up in Status as an unnamed value; DescribeStatus reports it by number.
             Status = (RowIndependentProcessingResult.StatusCode)decompression.GetInt32();
             ExecuteAccess = (ExecuteAccess)decompression.GetInt32();
             Messages = new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
@@ -53,6 +54,36 @@
         /// <summary>Gets or sets the computation result status code, for checking if the RowIndependentProcessing computation was successful.</summary>
         [DataMember]
         public RowIndependentProcessingResult.StatusCode Status { get; set; }
+
+        /// <summary>
+        /// Describes the outcome in one sentence, for use in error messages.
+        /// </summary>
+        /// <returns>A sentence with the status, by name if this client knows it, otherwise by number.</returns>
+        public string DescribeStatus()
+        {
+            // Succeeded and Status are separate values from the server; both are reported, so that
+            // a contradiction between them stays visible.
+            string outcome = Succeeded ? "succeeded" : "failed";
+
+            if (!Enum.IsDefined(typeof(RowIndependentProcessingResult.StatusCode), Status))
+            {
+                return string.Format(
+                    "Row independent processing {0} with status code {1}, which this client does not know.",
+                    outcome,
+                    (int)Status);
+            }
+
+            if (Status == RowIndependentProcessingResult.StatusCode.NotExecuteAccess)
+            {
+                return string.Format(
+                    "Row independent processing {0} with status {1} (execute access: {2}).",
+                    outcome,
+                    Status,
+                    ExecuteAccess);
+            }
+
+            return string.Format("Row independent processing {0} with status {1}.", outcome, Status);
+        }
 
         /// <summary>
         /// Exposes the typed status as an object so callers holding the base type can read it
